The targets that drift across the background move and spin by fixed amounts per frame. Their speed therefore depends on the machine's frame rate. At 30 fps a target crosses half as fast as at 60 fps, and at high refresh rates it spins much faster. That changes how hard the module is to play.

I would like an opt-in setting that makes a target's horizontal speed and spin rate the same at any frame rate, with both rates adjustable on the component. With the setting off, current behaviour must stay exactly as it is so existing scenes do not change.

In the playing state, SetUpdate moves the target right to left by asking Vector3.MoveTowards for a point 0.1 units to the left, with a maximum step of Time.deltaTime * 10. The step is therefore min(0.1, 10 × deltaTime) per frame. Below 100 fps the step is pinned at 0.1 no matter how long the frame took. After that, three RotateAround calls turn the target by a flat 1 degree around each axis, with no frame time involved at all. The existing comments already say both things.

Some numbers make the problem concrete. At 30 fps the target moves 0.1 per frame, which is 3 units per second. At 60 fps it is still 0.1 per frame, which is 6 units per second. At 144 fps, deltaTime is about 0.0069, so 10 × deltaTime is about 0.069 and the target covers roughly 10 units per second. The spin goes from 30 to 60 to 144 degrees per second across the same rates. A player on a slow machine sees targets crawl, and a player on a fast one sees them race.

I do not want to just swap in deltaTime-scaled movement. Every existing scene has been tuned against the current feel, and the left-edge miss check counts on targets actually arriving. So I am adding a public bool, CollectibleUseFrameTime, that defaults to false. I am also adding two public floats: CollectibleSpeed in units per second and CollectibleSpinSpeed in degrees per second. Their defaults are 6 and 60 because those match the old per-frame values of 0.1 and 1 degree at 60 fps. Turning the flag on therefore keeps the feel a 60 fps player already knows. The values have to be plain public fields with initialisers. The clones get this component through AddComponent from the main camera, so they start from the code defaults, while a prefab can still override the values in the inspector.

When the flag is on, the horizontal step becomes -CollectibleSpeed × deltaTime and the position is set directly. MoveTowards would add nothing there, because its target is exactly one step away. When the flag is off, the old MoveTowards branch runs unchanged. The float aTimeStep and its comment move inside the else branch because only that branch uses them. For the spin I compute one aSpinStep. It is 1 degree by default, and CollectibleSpinSpeed × deltaTime when the flag is on. All three RotateAround calls use it, so the axis order and the way the rotations combine stay the same. With the flag on, 30 fps gives 0.2 units and 2 degrees per frame, and 144 fps gives about 0.042 units and 0.42 degrees. Both work out to 6 units and 60 degrees per second.

A negative CollectibleSpeed would push the target rightwards, so it would never reach the left edge and never count as missed. SetItems therefore clamps both rates to at least zero with Mathf.Max. A speed of zero is still allowed. It leaves the target parked, which is what someone who sets it would expect, though such a target also never gets tallied as missed. SetItems is the right place because it already sets up the rigidbody and collider and runs at reset. The clamp is cheap enough that it does not matter if it runs more than once.

The edge check itself does not change. It still compares the position against the background's left edge before moving, destroys the target and returns. The new branch only changes how far the target moves after that check. The spin block also keeps running when MyBackground is missing, as it does today.

RatByBoss_Projectile derives from this class but overrides SetUpdate and SetItems with its own versions. It probably never reaches either new branch or the clamp, so boss projectiles keep their current motion. It does inherit the three fields harmlessly. The field names are prefixed so they are unlikely to collide with anything on RatBy_MainCamera, though that still needs a quick check.

A test should pin down a few cases. With the flag off, a frame at deltaTime 1/60 moves a target 0.1 and a frame at 1/144 moves it about 0.069, the same as now. With the flag on and default rates, the target moves 6 × deltaTime and turns 60 × deltaTime degrees per axis. Setting CollectibleSpeed to -3 ends up as 0 after reset.

@@ -6,6 +6,18 @@
 /// a clone works without references set in the editor.
 /// </summary>
 public class RatBy_Collectible : RatBy_MainCamera {
+
+    // When false, the target keeps its per-frame movement and spin, so its pace follows the
+    // frame rate. When true, the two rates below are applied per second instead.
+    public bool CollectibleUseFrameTime = false;
+
+    // World units per second moved right to left when CollectibleUseFrameTime is set; 6 matches
+    // the per-frame step of 0.1 at 60 fps.
+    public float CollectibleSpeed = 6.0f;
+
+    // Degrees per second around each axis when CollectibleUseFrameTime is set; 60 matches the
+    // per-frame spin of 1 degree at 60 fps.
+    public float CollectibleSpinSpeed = 60.0f;
 
     public RatBy_Collectible() : base() {}
 
@@ -48,6 +60,10 @@
                 gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load(@"icon_prohibit", typeof(Texture2D)) as Texture;
             }
         }
+
+        // A negative speed would send the target right, where it could never be missed.
+        CollectibleSpeed = Mathf.Max(0f, CollectibleSpeed);
+        CollectibleSpinSpeed = Mathf.Max(0f, CollectibleSpinSpeed);
 
         //Transform
         if(MyBackground != null) {
@@ -97,22 +113,34 @@
                     return;
                 }
 
-                float aTimeStep;
-                aTimeStep = Time.deltaTime * 10.0f;
-
                 // Set bullet moving right to left
                 aVector = gameObject.transform.position;
-                aVector.x += -0.1f;
-                // The target point is only 0.1 away, so each frame moves min(0.1, 10×deltaTime).
-                // At 60 fps that is 0.1 per frame, and only above 100 fps does the step shrink
-                // with frame time.
-                gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, aVector, aTimeStep);
+                if(CollectibleUseFrameTime) {
+                    // Moves CollectibleSpeed units per second whatever the frame rate.
+                    aVector.x += -CollectibleSpeed * Time.deltaTime;
+                    gameObject.transform.position = aVector;
+                } else {
+                    float aTimeStep;
+                    aTimeStep = Time.deltaTime * 10.0f;
+
+                    aVector.x += -0.1f;
+                    // The target point is only 0.1 away, so each frame moves min(0.1, 10×deltaTime).
+                    // At 60 fps that is 0.1 per frame, and only above 100 fps does the step shrink
+                    // with frame time.
+                    gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, aVector, aTimeStep);
+                }
             }
 
-            // Spins 1 degree per frame around each axis, not scaled by frame time.
-            gameObject.transform.RotateAround(gameObject.transform.position, Vector3.forward, 1f);
-            gameObject.transform.RotateAround(gameObject.transform.position, Vector3.up, 1f);
-            gameObject.transform.RotateAround(gameObject.transform.position, Vector3.right, 1f);
+            // Spins 1 degree per frame around each axis, not scaled by frame time, unless
+            // CollectibleUseFrameTime is set, in which case it turns CollectibleSpinSpeed
+            // degrees per second.
+            float aSpinStep = 1f;
+            if(CollectibleUseFrameTime) {
+                aSpinStep = CollectibleSpinSpeed * Time.deltaTime;
+            }
+            gameObject.transform.RotateAround(gameObject.transform.position, Vector3.forward, aSpinStep);
+            gameObject.transform.RotateAround(gameObject.transform.position, Vector3.up, aSpinStep);
+            gameObject.transform.RotateAround(gameObject.transform.position, Vector3.right, aSpinStep);
         }
     }
 
